Picking an answer by clicking and having one picked when the timer runs out should end the same way. Today the code that reveals every mark, tints the buttons, takes a heart or awards a point, and moves on exists twice, once in each path. Any later change to grading has to be made in both places and can easily drift apart. One shared grading path is wanted, with no change in behaviour.

There are two ways to answer a question: the player's click in OnClickChoose and the timeout pick in RandomAsk. Once an option `go` is taken, both paths run the same tail. They check whether the panel is named type0, type1 or type2. If so they loop over four options, otherwise over two, activating each "i/result" child and calling SetSpriteName. Next they read the chosen option's result sprite. On "test_result_no" they call SubBlood, show the "error" NPC, drop the last id from rightList, and stop after SetEndNext if nowBlood reaches 0. Otherwise they show the "right" NPC, add to score and drop the last id from errorList. Finally both advance nowQuestion and call ShowNextQuestionButton. The two copies differ only in the panel variable (tempParent versus parent) and in how they stop early: `yield break` in the coroutine, `return` in the click handler. The comments explaining this logic exist only in the RandomAsk copy.

I want one private method that takes the panel and the chosen option and does all of that. It can stop with a plain `return` at zero hearts, because in both callers the shared tail is the last thing that runs. In RandomAsk, the loop-then-grade code ends the `if(!lockChoose)` block and the method. In OnClickChoose it ends the method too. So `yield break` and `return` turn into one early exit inside the helper, and nothing after the call in either caller can run by mistake. RandomAsk stays an iterator because its spin loop still yields. Inside the helper, the two nearly identical reveal loops become one loop whose bound is 4 for type0 to type2 and 2 otherwise. I prefer this to keeping the if/else with two loop bodies, since those bodies were the same apart from the count.

The panel argument needs care. RandomAsk uses tempParent, which is randomParent captured before the spin, and `go` is a child of that panel. OnClickChoose passes `go.transform.parent`. Both give the same transform they give today. The lockChoose and beginAskMakeTime handling stays in each caller, ahead of the shared part. So does the click path's hiding of the warning icon and activation of the chosen "choose" highlight, because those steps differ between the paths. The explanatory comments move into the helper so they stay true and no longer sit on only one of the two copies.

Two examples. A wrong click on a type3 panel with nowBlood 1: two marks are revealed and tinted, SubBlood hides bloodList[0] and sets nowBlood to 0, SetEndNext starts the over countdown, and nowQuestion does not advance. That is true both before and after. A timeout landing on the right option of a type1 panel with score 4: four marks are revealed, score becomes 5, the id stays only in rightList, nowQuestion advances, and ShowNextQuestionButton either restarts the 3.9 s countdown or calls SetEndNext on the last question. Again that is identical in both versions.

A test should pin down that, for each panel family, both entry points give the same score, nowBlood, nowQuestion, list contents and revealed marks. It should also check that running out of hearts never advances nowQuestion.

@@ -201,51 +201,52 @@
 				yield return new WaitForSeconds(0.05f*(i+1));
 			}
 
-			// Panels type0 to type2 hold four options, the others two; every option's mark is
-			// revealed and its button tinted.
-			if(tempParent.gameObject.name=="type0" || tempParent.gameObject.name=="type1" || tempParent.gameObject.name=="type2"){
-				for(int i=0;i<4;i++){
-					ToolScript.ActiveObj(tempParent.FindChild(i+"/result").gameObject);
-					
-					SetSpriteName(tempParent.FindChild(i.ToString()));
-				}
-			}else{
-				for(int i=0;i<2;i++){
-					ToolScript.ActiveObj(tempParent.FindChild(i+"/result").gameObject);
-					
-					SetSpriteName(tempParent.FindChild(i.ToString()));
-				}
-			}
-
-			// The result sprites were set to yes or no when the panel was filled, so the sprite
-			// name serves as the answer key.
-			if (go.transform.FindChild ("result").GetComponent<UISprite> ().spriteName == "test_result_no") {
-				SubBlood();
-				
-				ShowNPC(AskManager.GetShowInfo("error"));
-
-				// Wrong: the id stays only in errorList.
-				rightList.RemoveAt(rightList.Count-1);
-
-				// Out of hearts ends at once, without advancing nowQuestion.
-				if(nowBlood==0){
-					SetEndNext();
-					
-					yield break;
-				}
-
-			} else {
-				ShowNPC(AskManager.GetShowInfo("right"));
-				score++;
-				
-				// Right: the id stays only in rightList.
-				errorList.RemoveAt(errorList.Count-1);
-			}
-
-			nowQuestion++;
-
-			ShowNextQuestionButton();
-		}
+			RevealAndGrade(tempParent,go);
+		}
+	}
+
+	/// <summary>
+	/// Shared end of RandomAsk and OnClickChoose once an option is taken: reveals every mark in
+	/// parent, grades go, then either ends at zero hearts or moves on to the next countdown.
+	/// </summary>
+	void RevealAndGrade(Transform parent,GameObject go){
+		// Panels type0 to type2 hold four options, the others two; every option's mark is
+		// revealed and its button tinted.
+		int optionCount=(parent.gameObject.name=="type0" || parent.gameObject.name=="type1" || parent.gameObject.name=="type2")?4:2;
+
+		for(int i=0;i<optionCount;i++){
+			ToolScript.ActiveObj(parent.FindChild(i+"/result").gameObject);
+
+			SetSpriteName(parent.FindChild(i.ToString()));
+		}
+
+		// The result sprites were set to yes or no when the panel was filled, so the sprite
+		// name serves as the answer key.
+		if (go.transform.FindChild ("result").GetComponent<UISprite> ().spriteName == "test_result_no") {
+			SubBlood();
+
+			ShowNPC(AskManager.GetShowInfo("error"));
+
+			// Wrong: the id stays only in errorList.
+			rightList.RemoveAt(rightList.Count-1);
+
+			// Out of hearts ends at once, without advancing nowQuestion.
+			if(nowBlood==0){
+				SetEndNext();
+
+				return ;
+			}
+		} else {
+			ShowNPC(AskManager.GetShowInfo("right"));
+			score++;
+
+			// Right: the id stays only in rightList.
+			errorList.RemoveAt(errorList.Count-1);
+		}
+
+		nowQuestion++;
+
+		ShowNextQuestionButton();
 	}
 
 	/// <summary>
@@ -757,44 +758,7 @@
 			ToolScript.ActiveObj(go.transform.FindChild("choose").gameObject);
 
 			
-			Transform parent = go.transform.parent;
-			
-			if(parent.gameObject.name=="type0" || parent.gameObject.name=="type1" || parent.gameObject.name=="type2"){
-				for(int i=0;i<4;i++){
-					ToolScript.ActiveObj(parent.FindChild(i+"/result").gameObject);
-					
-					SetSpriteName(parent.FindChild(i.ToString()));
-				}
-			}else{
-				for(int i=0;i<2;i++){
-					ToolScript.ActiveObj(parent.FindChild(i+"/result").gameObject);
-					
-					SetSpriteName(parent.FindChild(i.ToString()));
-				}
-			}
-			
-			if (go.transform.FindChild("result").GetComponent<UISprite>().spriteName == "test_result_no") {
-				SubBlood();
-				
-				ShowNPC(AskManager.GetShowInfo("error"));
-
-				rightList.RemoveAt(rightList.Count-1);
-
-				if(nowBlood==0){
-					SetEndNext();
-
-					return ;
-				}
-			} else {
-				ShowNPC(AskManager.GetShowInfo("right"));
-				score++;
-
-				errorList.RemoveAt(errorList.Count-1);
-			}
-
-			nowQuestion++;
-
-			ShowNextQuestionButton();
+			RevealAndGrade(go.transform.parent,go);
 		}
 	}
 
